When the 'Language' parameter names a language that has no .lg2 file in the Language folder, the user gets an error box with a stack trace. After that the table comes back empty, and screens that look up their texts by key then fail. The default language file should be used in that case, so the interface still shows text. The error box should appear only when no usable file exists at all.

Today GetLanguage reads PAR_VALUE for the 'Language' key into _language. It then opens the folder path plus "\Language\" plus _language plus ".lg2" with a StreamReader. If the parameter holds a name without a matching file, the constructor throws. A typo, a translation that was removed, or trailing blanks in the stored value would all do this. The catch shows ex.Message with the stack trace and the method returns the fresh, empty MultiLanguage table. Callers index that table directly and call ToString on the result. In the reminder form, this.Multilanguage["363"].ToString() would then throw a NullReferenceException, because a Hashtable returns null for a missing key. So one bad parameter value leaves the UI unusable.

"Deutsch" is already the built-in default. It is what _language starts as when the parameter row is absent. The natural fix is to apply the same default when the row is present but points at a file that does not exist. I check File.Exists on the configured file first. If it is missing and the configured language is not already the default, I open the default file instead. System.IO is already imported, so File.Exists needs nothing new. I give the default a name, DefaultLanguage, and use it both for the initial value of _language and for the fallback, so the two cannot drift apart. I also compute the folder path once into a local, instead of repeating the Substring expression when building the second path.

I considered merging missing keys from the default file into the chosen language, so a partial translation would be filled in. That is a larger change to how lines are read, and it changes the meaning of the duplicate-key handling. A partial file is also a different problem from a missing one. I also keep the stored value untrimmed. Trimming would change which file a given parameter value selects today, while the fallback only changes the case that currently fails.

Edge cases come next. If the default file is missing as well, the StreamReader still throws inside the same try, and the user sees the same message box and gets an empty table, exactly as now. If the configured language is "Deutsch" and its file is missing, no second attempt is made and behaviour is unchanged. _language is not rewritten on fallback. It is private and only used to build the path, so that does not matter. The header comment says the matching .lg2 file is parsed. I extend it to mention the fallback so it stays true.

For example, PAR_VALUE "English" with no English.lg2 present gives a FileNotFound message box and an empty table today. After the change, Deutsch.lg2 is read silently and key "363" resolves to its German text. With PAR_VALUE "English" and English.lg2 present, the same file is read as before. A test should pin down both cases, plus the case where neither file exists and the table is still empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a key-to-text table for the user interface language. The language name comes from the
  * 'Language' row of TPL_PARAMETERS, and stays "Deutsch" when that row is absent. The matching .lg2
- * file in the Language folder beside the assembly is then parsed into a Hashtable. Each call to
+ * file in the Language folder beside the assembly is then parsed into a Hashtable; if that file does
+ * not exist, the Deutsch.lg2 file is parsed instead. Each call to
  * GetLanguage reopens the database and rebuilds the table from scratch.
  */
 using System;
@@ -22,7 +23,9 @@
     private Database dbase;
     private OleDbConnection con;
     private Hashtable MultiLanguage=new Hashtable();
-		private string _language="Deutsch";
+		// Language used when no parameter is set or when the configured language has no file
+		private const string DefaultLanguage="Deutsch";
+		private string _language=DefaultLanguage;
 
     public Hashtable GetLanguage()
     {
@@ -59,10 +62,18 @@
       MultiLanguage=new Hashtable();
 
 			// Find Language File
+			string languageFolder=strPath.Substring(8, strPath.LastIndexOf("\\") - 8) + "\\Language\\";
+			string languageFile=languageFolder + _language + ".lg2";
+			if(!File.Exists(languageFile) && _language != DefaultLanguage)
+			{
+				// The parameter names a language without a file: use the default language
+				// instead of returning an empty table.
+				languageFile=languageFolder + DefaultLanguage + ".lg2";
+			}
 			StreamReader sr=null;
 			try
 			{
-				sr=new StreamReader(strPath.Substring(8, strPath.LastIndexOf("\\") - 8) + "\\Language\\" + _language + ".lg2",Encoding.Default);
+				sr=new StreamReader(languageFile,Encoding.Default);
 				while(sr.Peek() > -1)
 				{
 					string line=sr.ReadLine();
